When an older planning file is loaded, the code that fills the cadence and réglage datasets is written out twice, differing only in one value column, and the calendar branch fetches the same planning dataset again for every table. A correction to one copy can easily miss the other. Remove this repetition from the old-format loading, with exactly the same rows, skipped columns and progress steps as today.

For older files, the loader treats `dsActiviteRessourceCadence` and `dsActiviteRessourceReglage` in two separate blocks. Each fetches the planning's dataset, walks the rows of `dsTemp.Tables[0]`, builds a new row and copies `COD_ACTIVITE`, `COD_RESSOURCE` and the four element-technique columns. The only real difference is the seventh column: `COEFF_CADENCE` for one, `DUREE_REGLAGE` for the other. Anyone who changes how the common columns are carried over has to do it twice, and nothing signals a missed copy. The calendar branch has a milder form of the same problem: its condition already binds the dataset to `dsCal`, yet each of the four merges calls `oProp.GetValue` and casts again.

I fold the two blocks into one whose condition accepts either name, and I pick the value column from the element name before the row loop. A plain conditional is enough, because only those two names can enter the block. I keep the six common assignments written out rather than looping over an array of column names: they are easy to search for, and with a single copy left a loop would gain little. Letting these elements fall through to the general `Merge(dsTemp)` would be shorter still, but it would not restrict the copy to seven columns, and it would raise a progress step that these datasets do not raise today. That would be a change of behaviour, not a tidy-up.

Take a `dsActiviteRessourceReglage` element with one row where `COD_ACTIVITE` is "A1", `COD_RESSOURCE` is "R1" and `DUREE_REGLAGE` is "15". At present the second block creates a row and copies those values along with the four technique columns. With the single block, the chosen column is `DUREE_REGLAGE`, so the same seven values land in the same table. For a `dsActiviteRessourceCadence` row with `COEFF_CADENCE` at "1", the choice is `COEFF_CADENCE` and the result is again the one obtained now.

Some details have to survive. The block ends with `continue`, not `break`, so the property scan goes on and no progress step is raised; I leave that as it is, along with the comment that explains it. The target's `Tables[0]` is still read inside the row loop, so a file with no rows never touches it, as now. In the calendar branch, `dsCal` is the value the condition has just tested for `JOUR_TYPE_OLD`, so merging into it reaches the same object, provided the planning's property returns the same instance on each read, which it probably does. The order of the four merges does not move, so a missing source table fails at the same point.

A test should load an old-version file holding one row in each of the two activity datasets and check that each value arrives in its own column, since mixing up the two names is the one new mistake this shape allows. It should also put an extra column in the file and confirm that it is not carried over, and check that calendar rows from `JOUR_TYPE` still end up in `JOUR_TYPE_OLD`.

@@ -199,10 +199,10 @@
                             // compared.
                             if (oNoeud.Name == "dsCalendrier" && oProp.GetValue(_oPlanning, null) is DataSet dsCal && dsCal.Tables.Contains("JOUR_TYPE_OLD"))
                             {
-                                ((DataSet)oProp.GetValue(_oPlanning, null)).Tables["JOUR_TYPE_OLD"].Merge(dsTemp.Tables["JOUR_TYPE"]);
-                                ((DataSet)oProp.GetValue(_oPlanning, null)).Tables["SEMAINE_TYPE"].Merge(dsTemp.Tables["SEMAINE_TYPE"]);
-                                ((DataSet)oProp.GetValue(_oPlanning, null)).Tables["CALENDRIER_ANNEE"].Merge(dsTemp.Tables["CALENDRIER_ANNEE"]);
-                                ((DataSet)oProp.GetValue(_oPlanning, null)).Tables["CALENDRIER_SEMAINE"].Merge(dsTemp.Tables["CALENDRIER_SEMAINE"]);
+                                dsCal.Tables["JOUR_TYPE_OLD"].Merge(dsTemp.Tables["JOUR_TYPE"]);
+                                dsCal.Tables["SEMAINE_TYPE"].Merge(dsTemp.Tables["SEMAINE_TYPE"]);
+                                dsCal.Tables["CALENDRIER_ANNEE"].Merge(dsTemp.Tables["CALENDRIER_ANNEE"]);
+                                dsCal.Tables["CALENDRIER_SEMAINE"].Merge(dsTemp.Tables["CALENDRIER_SEMAINE"]);
                                 f_Raise_Event_Progression();
                                 break;
                             }
@@ -211,41 +211,26 @@
                                 // Rows are copied column by column, so only these seven columns
                                 // are taken from the file and the target table's other columns
                                 // keep their defaults.
-                                if (oNoeud.Name == "dsActiviteRessourceCadence")
+                                if (oNoeud.Name == "dsActiviteRessourceCadence" || oNoeud.Name == "dsActiviteRessourceReglage")
                                 {
-                                    DataSet dsActivCad = (DataSet)oProp.GetValue(_oPlanning, null);
+                                    // The two datasets differ only by their value column.
+                                    string strColonneValeur = oNoeud.Name == "dsActiviteRessourceCadence" ? "COEFF_CADENCE" : "DUREE_REGLAGE";
+                                    DataSet dsActivite = (DataSet)oProp.GetValue(_oPlanning, null);
                                     foreach (DataRow oRow in dsTemp.Tables[0].Rows)
                                     {
-                                        DataRow oNewRow = dsActivCad.Tables[0].NewRow();
+                                        DataRow oNewRow = dsActivite.Tables[0].NewRow();
                                         oNewRow["COD_ACTIVITE"] = oRow["COD_ACTIVITE"];
                                         oNewRow["COD_RESSOURCE"] = oRow["COD_RESSOURCE"];
                                         oNewRow["NUM_ELEMENT_TECHNIQUE_1"] = oRow["NUM_ELEMENT_TECHNIQUE_1"];
                                         oNewRow["COD_ELEMENT_TECHNIQUE_1"] = oRow["COD_ELEMENT_TECHNIQUE_1"];
                                         oNewRow["NUM_ELEMENT_TECHNIQUE_2"] = oRow["NUM_ELEMENT_TECHNIQUE_2"];
                                         oNewRow["COD_ELEMENT_TECHNIQUE_2"] = oRow["COD_ELEMENT_TECHNIQUE_2"];
-                                        oNewRow["COEFF_CADENCE"] = oRow["COEFF_CADENCE"];
-                                        dsActivCad.Tables[0].Rows.Add(oNewRow);
+                                        oNewRow[strColonneValeur] = oRow[strColonneValeur];
+                                        dsActivite.Tables[0].Rows.Add(oNewRow);
                                     }
                                     // The continue keeps scanning the remaining properties instead
                                     // of breaking out, and no progress step is raised for this
                                     // element.
-                                    continue;
-                                }
-                                if (oNoeud.Name == "dsActiviteRessourceReglage")
-                                {
-                                    DataSet dsActivReg = (DataSet)oProp.GetValue(_oPlanning, null);
-                                    foreach (DataRow oRow in dsTemp.Tables[0].Rows)
-                                    {
-                                        DataRow oNewRow = dsActivReg.Tables[0].NewRow();
-                                        oNewRow["COD_ACTIVITE"] = oRow["COD_ACTIVITE"];
-                                        oNewRow["COD_RESSOURCE"] = oRow["COD_RESSOURCE"];
-                                        oNewRow["NUM_ELEMENT_TECHNIQUE_1"] = oRow["NUM_ELEMENT_TECHNIQUE_1"];
-                                        oNewRow["COD_ELEMENT_TECHNIQUE_1"] = oRow["COD_ELEMENT_TECHNIQUE_1"];
-                                        oNewRow["NUM_ELEMENT_TECHNIQUE_2"] = oRow["NUM_ELEMENT_TECHNIQUE_2"];
-                                        oNewRow["COD_ELEMENT_TECHNIQUE_2"] = oRow["COD_ELEMENT_TECHNIQUE_2"];
-                                        oNewRow["DUREE_REGLAGE"] = oRow["DUREE_REGLAGE"];
-                                        dsActivReg.Tables[0].Rows.Add(oNewRow);
-                                    }
                                     continue;
                                 }
                                 ((DataSet)oProp.GetValue(_oPlanning, null)).Merge(dsTemp);
